The glare rating grid chart uses two different tests for its observers. Availability and validation ask whether an observer can be drawn, but the drawing itself and the shared maximum only look at whether the observer is marked valid. A chart can therefore report itself available and then fail, or draw observers it did not count. Please make one rule decide availability, validation, the common scale and what is drawn. If no observer qualifies, creating the chart should fail with the same exception about the Observers setting that validation raises, not with a bare sequence error.

The chart answers the question "which observers count?" in two ways. IsAvailable and ValidateAndThrow both run Observers.Any (CanBeDrawn). DrawObserverGrid never mentions CanBeDrawn: it filters with IsValid once to find the maximum rating and once more to choose what goes through the observer chart. Nothing in these lines ties the two tests together, so the answer given before drawing and the behaviour during drawing can differ.

The difference matters because the maximum is fragile. It takes GlareRatingValues.Max () per observer and then Max () over those results. On an empty sequence of plain numbers Max throws an InvalidOperationException. So one observer that is IsValid but carries no rating values is enough to stop the whole chart, and an Observers collection in which nothing is IsValid stops it as well, because the outer Max then has nothing to work on.

Take two observers as an example. The first has ratings 12 and 19 and passes both tests. The second has IsValid true but an empty set of values, and CanBeDrawn probably refuses it, since the availability text speaks of valid glare ratings. Today IsAvailable returns true because of the first observer, and Create then reaches the inner Max on the empty values and throws. With a single rule the second observer is left out, the maximum is 19, and the first observer is drawn on that scale.

The second example is a grid where no observer passes either test. IsAvailable sends its warning and ValidateAndThrow raises a PhotometrySuiteException naming Observers. A caller that goes straight to Create gets the InvalidOperationException from the outer Max, which says nothing about the setting at fault, unless base.Create already refuses such settings, which still has to be checked. Afterwards Create itself raises the exception that names Observers, with the text "No observer has valid glare ratings."

Of the two tests, CanBeDrawn is the one to keep. It is what the chart already promises to its callers through availability and validation, and its name states exactly the question the drawing has to answer. Moving availability over to IsValid would be just as consistent on paper, but it would make the chart claim to be available for observers that CanBeDrawn refuses, and the inner Max could still meet an empty set. I do not combine the tests either, because that would bring back a second rule for someone to keep in step.

I put the rule into one private property, DrawableObservers, which filters Observers with CanBeDrawn. IsAvailable only needs to know whether there is any, so it asks the property directly and still stops at the first match. Validation and creation need more than that: both must refuse an empty selection, and creation also needs the observers themselves. RequireDrawableObservers serves both by returning the selection as a list or throwing the exception.

Collecting the selection into a list is deliberate. The maximum and the drawing loop then work on the very same observers, whereas the present code evaluates its filter separately for each. The list also keeps the order of Observers, so the observers go onto the canvas in the order they have now. The price is that ValidateAndThrow looks at every observer and not just up to the first acceptable one, which is negligible for a simple test.

In Create I leave base.Create as the first call and take the selection straight after it. Taking the selection earlier would save preparing a canvas that is never used, but any complaint the base class may have about other settings would then come second to the one about observers. Keeping the order means that only the observer failure changes. The selection still comes before any observer is drawn, so a grid with nothing to show never ends up as a half-finished bitmap.

DrawObserverGrid now receives the observers as a parameter and no longer reads them from the settings. That makes it harder for the method to apply its own filter by accident. The maximum moves into GetMaximumGlareRating, which relies on its caller for a selection that is not empty. It also relies on CanBeDrawn accepting only observers that have at least one rating value. That is very likely, but I want to confirm it in the base class, because the whole argument rests on it.

There are effects a caller can notice. An observer that is IsValid but that CanBeDrawn refuses is no longer drawn and no longer raises the common maximum. If there is any observer that CanBeDrawn accepts while IsValid is false, it now appears and counts towards the scale. I expect that second case to be rare or impossible. When nothing qualifies, the type of the exception from Create changes as described above. For grids where both tests agree on every observer and at least one passes, the selection and the maximum are what they are today.

The warning and the exception carry the same sentence, typed twice at present. As both now describe the outcome of one rule, I hold the sentence in one constant with its wording untouched. The warning from IsAvailable keeps its type and its sender, and the exception still names nameof (IGlareRatingGridChartSettings.Observers). The constructor keeps its signature, so the module code that returns new GlareRatingGridChart(settings) needs no attention. The opening comment has to follow, since it describes drawing each valid observer and presents CanBeDrawn as a matter for availability and validation only.

Tests should pin down the cases where the two properties disagree. One grid should mix an acceptable observer with an IsValid observer that has no values, and Create should return a bitmap while IsAvailable is true. Another should hold no acceptable observer, with IsAvailable false and both ValidateAndThrow and Create raising PhotometrySuiteException for Observers. A third should have two acceptable observers with different peaks, say 19 and 25, and check that both are drawn against 25, so that the shared scale stays covered.

@@ -1,9 +1,10 @@
 /*
  * Draws a grid of glare rating observers onto the canvas set up by the base chart and frames it
- * with a rotated rectangle. Create prepares the canvas, draws each valid observer through one
- * GlareRatingObserverChart with a common maximum rating, adds the frame polygon and then
- * transforms the canvas into the returned bitmap. Availability and validation both require at
- * least one observer that CanBeDrawn accepts.
+ * with a rotated rectangle. CanBeDrawn alone decides which observers count: availability and
+ * validation require at least one of them, they set the common maximum rating, and they are the
+ * ones that get drawn. Create prepares the canvas, raises the validation exception if there is no
+ * such observer, draws each of them through one GlareRatingObserverChart, adds the frame polygon
+ * and then transforms the canvas into the returned bitmap.
  */
 using Dial.PhotometrySuite.Charts.DataInterface.GlareRatingChart;
 using Dial.PhotometrySuite.Charts.Public;
@@ -19,6 +20,9 @@
 {
     internal class GlareRatingGridChart : GlareRatingChart, IGlareRatingGridChart
     {
+        // Shared by the warning of IsAvailable and the exception of validation and creation.
+        private const string NoDrawableObserverMessage = "No observer has valid glare ratings.";
+
         private readonly GlareRatingDimensionsCalculator _dimensionsCalculator = new GlareRatingDimensionsCalculator();
 
         public GlareRatingGridChart (IGlareRatingGridChartSettings settings) : base (settings)
@@ -28,14 +32,32 @@
         private IGlareRatingGridChartSettings GlareRatingGridChartSettings => (IGlareRatingGridChartSettings) Settings;
 
         /// <summary>
+        /// The observers that take part in the chart, in the order of the settings. Availability,
+        /// validation, the common scale and the drawing all rely on this selection.
+        /// </summary>
+        private IEnumerable<IGlareRatingObserverData> DrawableObservers => GlareRatingGridChartSettings.Observers.Where (CanBeDrawn);
+
+        /// <summary>
+        /// Returns the drawable observers, or raises an exception naming the Observers setting if
+        /// there are none.
+        /// </summary>
+        private List<IGlareRatingObserverData> RequireDrawableObservers ()
+        {
+            List<IGlareRatingObserverData> drawableObservers = DrawableObservers.ToList ();
+            if (drawableObservers.Count == 0)
+                throw new ErrorHandling.Public.PhotometrySuiteException (nameof (IGlareRatingGridChartSettings.Observers), NoDrawableObserverMessage);
+            return drawableObservers;
+        }
+
+        /// <summary>
         /// The grid needs at least one observer with valid glare ratings, whose maximum sets the
         /// scale shared by all observers.
         /// </summary>
         public override bool IsAvailable ()
         {
-            var available = GlareRatingGridChartSettings.Observers.Any (CanBeDrawn);
+            var available = DrawableObservers.Any ();
             if (!available)
-                MsgHandler.SendMessage (this, new ErrorHandling.Public.MessageEventArgs (ErrorHandling.Public.MessageType.Warning, "No observer has valid glare ratings."));
+                MsgHandler.SendMessage (this, new ErrorHandling.Public.MessageEventArgs (ErrorHandling.Public.MessageType.Warning, NoDrawableObserverMessage));
             return available;
         }
 
@@ -45,32 +67,37 @@
         /// </summary>
         public override void ValidateAndThrow ()
         {
-            if (!GlareRatingGridChartSettings.Observers.Any (CanBeDrawn))
-                throw new ErrorHandling.Public.PhotometrySuiteException (nameof (IGlareRatingGridChartSettings.Observers), "No observer has valid glare ratings.");
+            RequireDrawableObservers ();
         }
 
         public override IBitmapWrapper Create (GfxFormat gfxFormat)
         {
             base.Create (gfxFormat);
-            DrawObserverGrid ();
+
+            // Taken once, so that the scale and the drawing work on the same observers.
+            List<IGlareRatingObserverData> drawableObservers = RequireDrawableObservers ();
+            DrawObserverGrid (drawableObservers);
 
             return new BitmapWrapper (Canvas.Transform ());
         }
 
-        private void DrawObserverGrid ()
+        /// <summary>
+        /// The highest rating over the given observers, of which there must be at least one.
+        /// </summary>
+        private static double GetMaximumGlareRating (IEnumerable<IGlareRatingObserverData> observers)
         {
-            // The highest rating over all valid observers is passed to every observer drawing, so
+            return observers.Select (o => o.GlareRatingCalcResult.GlareRatingValues.Max ()).Max ();
+        }
+
+        private void DrawObserverGrid (List<IGlareRatingObserverData> drawableObservers)
+        {
+            // The highest rating over all drawn observers is passed to every observer drawing, so
             // all of them share one scale.
-            double maximumGlareRating = GlareRatingGridChartSettings.Observers.Where (o => o.IsValid)
-                                                                    .Select (o => o.GlareRatingCalcResult.GlareRatingValues
-                                                                                   .Max ()).Max ();
+            double maximumGlareRating = GetMaximumGlareRating (drawableObservers);
             // A single observer chart instance draws every observer onto this chart's canvas.
             var observerChart = new GlareRatingObserverChart (this, _dimensionsCalculator);
-            IEnumerable<IGlareRatingObserverData>
-                observersWithValidGlareRatingResults =
-                    GlareRatingGridChartSettings.Observers.Where (observer => observer.IsValid);
 
-            foreach (IGlareRatingObserverData observer in observersWithValidGlareRatingResults)
+            foreach (IGlareRatingObserverData observer in drawableObservers)
             {
                 observerChart.Draw (GlareRatingGridChartSettings, observer, true, maximumGlareRating);
             }
